In the accessible menu, sub-menu items do not behave like top-level ones. A sub-item click still triggers the page's validators, so an incomplete form can block navigation, while a top-level click does not. At every level, an item that has no destination is still offered as a link that does nothing, and a parent whose children are all hidden still gets an empty list. Sub-items should navigate regardless of validation, items without a destination should be plain text with the same look, and empty lists should disappear. Existing link IDs, labels and destinations must stay the same.

The menu builds its items in two places. TrimAdaMenu handles the top level and puts each li into a table cell, while appendChild handles everything deeper and puts each li into a ul. Both places derive a missing PopOutImageUrl from the Target, ask Authenticator.CanClientAccess, and then construct a LinkButton by hand. The two copies look alike, but they are not equal, and that difference is the first fault I want to remove.

TrimAdaMenu sets CausesValidation to false on its button and appendChild does not. The ASP.NET default for LinkButton is true. On a page with validators, a top-level item therefore navigates freely, while a sub-item first runs validation. If client-side validation is active and a required field is empty, the postback for the sub-item never happens. A user who wants to leave a half-filled form can use one level of the menu but not the next.

The second fault concerns items that only group other items. When both PopOutImageUrl and Target are empty, nothing is derived, and the item still becomes a LinkButton whose CommandName is just "^". In LinkButton_Click, externalUrl is the second part of the split, which is then an empty string, and all the work sits inside the test externalUrl.Length > 0. The click costs a round trip and achieves nothing. In a menu meant for assistive technology this is worse than untidy, because a screen reader announces a link that goes nowhere.

The third fault is at the end of appendChild, which adds its ul to the parent unconditionally. Its summary says so openly: the list is added even when it holds no items. Only allowed children get an li, so a parent whose children are all denied carries an empty list. That markup tells the reader there is a sub-menu when there is none.

The smallest repair would be to set CausesValidation in appendChild and stop there. I do not want that, because the missing line is a consequence of having two copies, and the decision between link and plain text would then need to be written twice as well. I prefer one method, createItemControl, that receives the text, target and pop-out URL of an allowed item and returns the finished control for either level. The callers keep what really differs between them, which is where the li goes.

There is already a private helper, GetLinkButton, that sets Text, ID and CommandName and attaches LinkButton_Click. It fits this purpose if it also sets CausesValidation to false and the cssPagerPageLabel class that both copies use today. I extend it instead of writing a second button factory beside it. It is private, so no other class can depend on its present defaults.

The derivation of the URL moves into createItemControl too, since whether an item has a destination is only known after that step. This means redirectToPage and getCelticEncrypted run only for items that passed CanClientAccess, whereas today they run for denied items as well. The access check itself uses only Target and AllActionRoles, so its result cannot depend on the move. I assume that redirectToPage with these arguments merely computes a string, as its use here suggests, but this is worth a quick check.

Take a top-level item with TextValue "Trip Permits", no Target and no PopOutImageUrl. Under the present lines it becomes a LinkButton with Text "Trip&nbsp;Permits" and CommandName "^", and a click ends at the length test. Under the new lines PopOutImageUrl is still empty after the derivation step, so the method returns a Label with the same text, the same ID and the same CSS class, and there is nothing to click. Its children are still appended below it, because the call to appendChild does not depend on the kind of control.

Now take a sub-item with TextValue "Renew", Target "RenewPermit" and no PopOutImageUrl. Today its CommandName is "RenewPermit^" followed by the derived URL, and CausesValidation is true by default. With the new lines the CommandName is composed in exactly the same way, so the handler receives the same two parts, but CausesValidation is false. An empty required field elsewhere on the page no longer holds the click back.

The IDs need care, because a postback finds its button by ID. Both callers take the ID from "lnkBtn" plus getMenuName, and that method works with the shared menuItemCount dictionary. I call it once per allowed item, before the children are built, and I call it for plain-text items too. If those items skipped the call, a later link with the same TextValue could receive a different ID from the one it has now. Keeping the call means every remaining link has the ID it has today.

One compatibility point remains. If some page looks up such an item by ID and casts it to LinkButton, it would now find a Label. That is improbable for an item whose click has no effect, but a search for "lnkBtn" in the other pages would settle it. I keep the same ID on the Label so that a lookup that does not cast still succeeds.

I test the final URL with string.IsNullOrEmpty instead of testing Target. An item with an explicit PopOutImageUrl and an empty Target is a valid link, and the handler reads that URL from the second part, so it must stay a button. Conversely, if the derivation ever yields nothing for a given Target, the click would do nothing today, so plain text is the right result there as well. The decision thus matches the guard in LinkButton_Click, and I leave that guard in place and only extend its comment.

For the empty list, appendChild checks hlist.Controls.Count before it adds the ul. The check comes after the loop, so it covers every reason for an empty list, whether the children were denied or skipped. A child that is allowed but has no visible children of its own still counts, because its li is in the list. The summary above the method has to change along with this, as it currently promises the opposite.

Tests should pin down four things. A sub-item and a top-level item with the same attributes should both give a LinkButton with CausesValidation false and the same CommandName format. An item without Target and PopOutImageUrl should give a Label at both levels, while one with only PopOutImageUrl should stay a link. A parent with no allowed children should contain no ul. Finally, with a plain-text item and a later link sharing one TextValue, the link's ID should be the same as before.

@@ -5,7 +5,8 @@
  * appendChild nests deeper items as recursive lists. Items are kept only when Authenticator allows
  * their Target for the current application's actions. Each button carries its target and pop-out
  * URL in CommandName, which LinkButton_Click splits to choose a session update, an access check
- * and a destination.
+ * and a destination. An item that ends up without a pop-out URL is written as plain text instead
+ * of a button.
  */
 using System;
 using System.Collections.Generic;
@@ -117,15 +118,6 @@
 					PopOutImageUrl = node.Attributes["PopOutImageUrl"] == null ? "" : node.Attributes["PopOutImageUrl"].Value;
 					TextValue = node.Attributes["TextValue"] == null ? "" : node.Attributes["TextValue"].Value;
 					Target = node.Attributes["Target"] == null ? "" : node.Attributes["Target"].Value;
-					// When no PopOutImageUrl is given but a Target is, the URL is derived from the
-					// encrypted target, so LinkButton_Click still gets a non-empty second part.
-					if (PopOutImageUrl == null || PopOutImageUrl == "")
-					{
-						if (Target != "")
-						{
-							PopOutImageUrl = PageControllerForPermit.redirectToPage(ServiceUtil.getCelticEncrypted(Target), true, true, true);
-						}
-					}
 					// Denied items are dropped together with all their children, because the
 					// recursion below only runs for allowed items.
 					if (Authenticator.CanClientAccess(Target, AllActionRoles))
@@ -133,20 +125,7 @@
 						HtmlTableCell td = new HtmlTableCell();
 						HtmlGenericControl li = new HtmlGenericControl();
 						li.TagName = "li";
-						LinkButton linkBtn = new LinkButton();
-						// IDs come from the display text, so they stay the same across requests
-						// only while the XML keeps the same order.
-						linkBtn.ID = "lnkBtn" + getMenuName(TextValue, ref menuItemCount);
-						// Packs both values with '^' so LinkButton_Click can split them back at
-						// index 0 and index 1.
-						linkBtn.CommandName = Target + "^" + PopOutImageUrl;
-						// Spaces become &nbsp; so a label does not wrap. This also changes the
-						// Text that LinkButton_Click compares.
-						linkBtn.Text = TextValue.Replace(" ", "&nbsp;");
-						linkBtn.CausesValidation = false;
-						linkBtn.CssClass = "cssPagerPageLabel";
-						linkBtn.Click += new EventHandler(LinkButton_Click);
-						li.Controls.Add(linkBtn);
+						li.Controls.Add(createItemControl(TextValue, Target, PopOutImageUrl, ref menuItemCount));
 
 						if (node.ChildNodes.Count > 0)
 						{
@@ -191,7 +170,7 @@
 
 		/// <summary>
 		/// Builds one ul per call, adds an li for each allowed child, recurses into that child's
-		/// own children, and then adds the ul to the parent even when it holds no items.
+		/// own children, and then adds the ul to the parent only when it holds at least one item.
 		/// </summary>
 		private void appendChild(HtmlControl parentControl, XmlNodeList childNodes, ref Dictionary<string, int> menuItemCount, Dictionary<string, string> AllActionRoles)
 		{
@@ -206,25 +185,12 @@
 					string PopOutImageUrl = node.Attributes["PopOutImageUrl"] == null ? "" : node.Attributes["PopOutImageUrl"].Value;
 					string TextValue = node.Attributes["TextValue"] == null ? "" : node.Attributes["TextValue"].Value;
 					string Target = node.Attributes["Target"] == null ? "" : node.Attributes["Target"].Value;
-					if (PopOutImageUrl == null || PopOutImageUrl == "")
-					{
-						if (Target != "")
-						{
-							PopOutImageUrl = PageControllerForPermit.redirectToPage(ServiceUtil.getCelticEncrypted(Target), true, true, true);
-						}
-					}
 					if (Authenticator.CanClientAccess(Target, AllActionRoles))
 					{
 						HtmlGenericControl li = new HtmlGenericControl();
 						li.TagName = "li";
 
-						LinkButton linkBtn = new LinkButton();
-						linkBtn.ID = "lnkBtn" + getMenuName(TextValue, ref menuItemCount);
-						linkBtn.CommandName = Target + "^" + PopOutImageUrl;
-						linkBtn.Text = TextValue.Replace(" ", "&nbsp;");
-						linkBtn.CssClass = "cssPagerPageLabel";
-						linkBtn.Click += new EventHandler(LinkButton_Click);
-						li.Controls.Add(linkBtn);
+						li.Controls.Add(createItemControl(TextValue, Target, PopOutImageUrl, ref menuItemCount));
 
 						if (node.ChildNodes.Count > 0)
 						{
@@ -235,7 +201,12 @@
 				}
 			}
 
-			parentControl.Controls.Add(hlist);
+			// When every child was denied or skipped, an empty ul would still suggest a sub-menu to
+			// a screen reader, so it is left out.
+			if (hlist.Controls.Count > 0)
+			{
+				parentControl.Controls.Add(hlist);
+			}
 		}
 
 		/// <summary>
@@ -266,9 +237,46 @@
 			return nodeName;
 		}
 
+		/// <summary>
+		/// Builds the control for one allowed item at any menu level. An item with a destination
+		/// becomes a link button. An item without one becomes a plain label, because clicking it
+		/// would only post back and do nothing.
+		/// </summary>
+		private WebControl createItemControl(string TextValue, string Target, string PopOutImageUrl, ref Dictionary<string, int> menuItemCount)
+		{
+			// When no PopOutImageUrl is given but a Target is, the URL is derived from the
+			// encrypted target, so LinkButton_Click still gets a non-empty second part.
+			if (string.IsNullOrEmpty(PopOutImageUrl) && Target != "")
+			{
+				PopOutImageUrl = PageControllerForPermit.redirectToPage(ServiceUtil.getCelticEncrypted(Target), true, true, true);
+			}
+
+			// IDs come from the display text, so they stay the same across requests only while the
+			// XML keeps the same order. Plain labels take an ID from the same counter, so they do
+			// not shift the IDs of the buttons that follow.
+			string id = "lnkBtn" + getMenuName(TextValue, ref menuItemCount);
+			// Spaces become &nbsp; so a label does not wrap. This also changes the Text that
+			// LinkButton_Click compares.
+			string text = TextValue.Replace(" ", "&nbsp;");
+
+			if (string.IsNullOrEmpty(PopOutImageUrl))
+			{
+				return new Label() { Text = text, ID = id, CssClass = "cssPagerPageLabel" };
+			}
+
+			// Packs both values with '^' so LinkButton_Click can split them back at index 0 and
+			// index 1.
+			return GetLinkButton(text, id, Target + "^" + PopOutImageUrl);
+		}
+
+		/// <summary>
+		/// Menu buttons leave the page, so they never run the validators of the page around them.
+		/// </summary>
 		private LinkButton GetLinkButton(string text, string id, string target)
 		{
 			LinkButton linkBtn = new LinkButton() { Text = text, ID = id, CommandName = target };
+			linkBtn.CausesValidation = false;
+			linkBtn.CssClass = "cssPagerPageLabel";
 			linkBtn.Click += new EventHandler(LinkButton_Click);
 			return linkBtn;
 		}
@@ -283,7 +291,8 @@
 			string externalUrl = lnkBtn.CommandName.Split('^')[1];
 			string tempURL = externalUrl;
 			string[] userType = pageUrl.Split('~');
-			// With an empty pop-out URL the click does nothing.
+			// With an empty pop-out URL the click does nothing. createItemControl writes such items
+			// as plain text, so the menu itself offers no button without a URL.
 			if (externalUrl.Length > 0)
 			{
 				if (pageUrl.Length > 0)
